Comparing two copy items keeps comparing children after a match has been found, so equal groups cost the square of their item count in child comparisons. Make both comparisons, full data and properties only, stop once the answer is known, with unchanged results.

Both comparisons first check that the two m_oCIIList counts are equal. Then, for every item on the left, they walk the whole right-hand list and set match to true whenever CompareData or CompareDataString succeeds. Nothing ends the inner loop once match is true, so the remaining calls cannot affect the result. The only early exit is the return false after a left item has found no partner. The most expensive case is therefore the one where the copy items are equal. The per-item comparison probably works on the serialized annotation data, so each call is worth avoiding, especially if a caller checks one copy item against many others.

I try the right-hand item at the same index first and scan the others only if that fails, stopping at the first success. A plain break would already remove the wasted calls after a match, but two equal lists in the same order would still need about half of the pairs. Copies of the same group probably keep their order, so the same index is the best first guess. It is also a safe index, because the count check has already passed. Hashing or sorting the items would need knowledge of what the item comparison treats as equal, and this code does not have that.

Take two equal lists A, B, C in the same order, with all three items distinct. The present loops make nine item comparisons and the new ones make three. If the right-hand list is C, B, A, the present loops still make nine. The new ones make three for A, one for B and two for C, so six in total. If A has no partner at all, both versions make three calls and return false.

The meaning of a match must not change. Two left items may still match the same right item, and two empty lists still compare as equal. The scan skips j == i, so no pair is compared twice and the worst case is no more expensive than today. I assume the item comparisons have no side effects that a caller relies on, which still has to be checked. A test should pin down same order, reversed order, a missing partner, duplicates on one side and differing counts, for both comparisons.

@@ -647,10 +647,12 @@
       if(m_oCIIList.Count != bBCopyItem.m_oCIIList.Count) return false;
       for(int i = 0; i < m_oCIIList.Count; i++)
       {
-        bool match = false;
-        for(int j = 0; j < bBCopyItem.m_oCIIList.Count; j++)
-        {
-          if(m_oCIIList[i].CompareData(bBCopyItem.m_oCIIList[j])) match = true;
+        // The counts are equal, so index i is valid in both lists. The item at the same index is
+        // the likeliest match and is tried first; the others are scanned only until one matches.
+        bool match = m_oCIIList[i].CompareData(bBCopyItem.m_oCIIList[i]);
+        for(int j = 0; !match && j < bBCopyItem.m_oCIIList.Count; j++)
+        {
+          if(j != i) match = m_oCIIList[i].CompareData(bBCopyItem.m_oCIIList[j]);
         }
         if(!match) return false;
       }
@@ -663,10 +665,12 @@
       if(m_oCIIList.Count != bBCopyItem.m_oCIIList.Count) return false;
       for(int i = 0; i < m_oCIIList.Count; i++)
       {
-        bool match = false;
-        for(int j = 0; j < bBCopyItem.m_oCIIList.Count; j++)
-        {
-          if(m_oCIIList[i].CompareDataString(bBCopyItem.m_oCIIList[j])) match = true;
+        // The counts are equal, so index i is valid in both lists. The item at the same index is
+        // the likeliest match and is tried first; the others are scanned only until one matches.
+        bool match = m_oCIIList[i].CompareDataString(bBCopyItem.m_oCIIList[i]);
+        for(int j = 0; !match && j < bBCopyItem.m_oCIIList.Count; j++)
+        {
+          if(j != i) match = m_oCIIList[i].CompareDataString(bBCopyItem.m_oCIIList[j]);
         }
         if(!match) return false;
       }
